The partner and user summaries count events per partner and per user in a date range, but there is no way to list the events behind one of those rows. The event list can only be filtered by a partner name pattern. That cannot pick out a single partner reliably when names repeat or contain LIKE wildcards, and it cannot filter by user at all. The events with no user, counted under Id 0, cannot be listed in any way. The adapter should list one partner's or one user's events in a date range, using the same Id the summary row carries.

Today PartnerEventTableAdapter can fill events in one of two ways: a single event by Id, or every event in a half-open date range whose partner name matches a LIKE pattern. Both build on the shared Select string. It joins Partner with an inner join and ContoUser with a left join, and the range fill is ordered newest first. SummaryTableAdapter groups the same events. FillByPartner groups on e.PartnerId and FillByUser groups on ISNULL(e.ContoUserId, 0), so each summary row carries an Id. The event adapter has no fill that accepts that Id.

The program already has browsers over both summaries, so drilling from a count into its events is the obvious next step. The only filter that comes close is the PartnerName argument, and it falls short in several ways. Two partners with the same name would both match. A name that contains % or _ would match other partners too. A name can change between the summary fill and the event fill. For users there is no filter at all. Events with no user appear in the per-user summary as one group with Id 0 and a null name, and the only way to reach them is to load the whole range and look through it.

I want two new fills on PartnerEventTableAdapter that keep the date semantics of the existing Fill exactly. One takes a PartnerId and one takes a ContoUserId. The user fill's condition is ISNULL(e.ContoUserId, 0) = @ContoUserId, the same expression FillByUser groups on. A summary row's Id can then be passed unchanged, and Id 0 selects exactly the events with no user. I considered a nullable int parameter with an IS NULL branch. That would make every caller convert 0 to null and back, and it would no longer mirror the summary. One expression on both sides means both sides can be checked against each other.

The existing Fill, and both new ones, need the same text around their own condition: the Select columns, the two date conditions, and ORDER BY e.EventDate DESC, e.Id DESC. I don't want three copies of that text drifting apart. So a private helper takes the date range, one condition fragment, and one parameter name and value. It appends the condition after the date conditions and adds the ordering. The existing Fill becomes a call to that helper with "(p.Name LIKE @PartnerName)". The string it produces is the same character for character: "… AND (e.EventDate < @DateTo) AND (p.Name LIKE @PartnerName) ORDER BY e.EventDate DESC, e.Id DESC". Its parameters also stay in the same order, @DateFrom, @DateTo, @PartnerName, so the browser's call gets the same rows as before. The helper gets its own name instead of another Fill overload. That keeps it from competing in overload resolution with the base class's Fill, which takes a SQL string followed by name and value pairs.

The condition fragment is always a literal in this class, never caller input. That matches how SummaryTableAdapter already splices its id, name and join fragments, and all values still travel as parameters.

One edge case needs a plain comment. The event Select joins Partner with an inner join, so an event whose partner row does not exist never appears in any event list. FillByPartner joins Partner the same way, so its counts and the partner drill-down agree. FillByUser, however, joins only ContoUser. An event with a user but a missing partner is counted in the per-user summary, yet the user drill-down will not list it, so in that case the two can differ by exactly those events. I don't want to change FillByUser's counts to hide this, because nobody asked for different numbers. I'll state it in the comment on FillByUser so the next reader isn't surprised.

For an example, take a range from DateFrom 2024-03-01 to DateTo 2024-04-01. Say the user summary shows a row with Id 0, no name, and EventCount 3. Today the only way to see those three events is to call Fill with PartnerName "%" and pick out the rows whose ContoUserId is null. With the new user fill and ContoUserId 0, the query keeps events with EventDate on or after 2024-03-01 and before 2024-04-01 whose ISNULL(e.ContoUserId, 0) equals 0, newest first. Those are the three rows, unless one of them has a missing partner, as noted above. An event at exactly 2024-04-01 00:00 is excluded, just as the summary excludes it.

A second example: two partners are both named "Acme", with Ids 12 and 40, and the partner summary shows two rows named Acme. Today, Fill with PartnerName "Acme" returns the events of both. With the new partner fill and PartnerId 40, only partner 40's events come back, and their number equals that row's EventCount.

The header comment lists what the adapters do, so it has to mention the new listings. The summaries on FillByPartner and FillByUser should say which fill their Id feeds into. The FillByUser comment also carries the note about the missing partner join. Nothing else in the file changes. The insert and update batches, PartnerIdByClientNo, and the contact fill are unaffected. Callers of Fill, FillById, FillByPartner and FillByUser compile and behave as before.

On performance, ISNULL around the column keeps the ContoUserId condition from using an index seek. The date conditions still narrow the rows first, and the summary already pays the same cost, so I accept that for a drill-down query.

A test should fill both summaries over a range and then, for every row, fill events with that row's Id. The number of events must equal EventCount. For the user side, the data must have no events with missing partners. The test should include a row with Id 0, which needs at least one event whose ContoUserId is null. It should also include two partners with the same name, and it should check that an event dated exactly at DateTo is left out. Separately, the existing name-filtered Fill should still return the same rows in the same order.

@@ -1,7 +1,8 @@
 /*
  * Adapters for the customer-service dataset. They read and write PartnerEvent rows together with
- * the partner's name and avatar and the user's name. They also list a partner's contacts, count
- * events per partner or per user, and find a partner by client number. Date conditions are
+ * the partner's name and avatar and the user's name, and list the events of one partner or one
+ * user in a date range. They also list a partner's contacts, count events per partner or per
+ * user, and find a partner by client number. Date conditions are
  * half-open, from DateFrom inclusive to DateTo exclusive, which matches the DateTo that
  * DateRangeBrowser passes.
  */
@@ -29,8 +30,29 @@
         /// <summary>The events from dateFrom up to (not including) dateTo of the partners whose name is like partnerName, newest first.</summary>
         public int Fill(CustomerServiceDataSet.PartnerEventDataTable dataTable, DateTime DateFrom, DateTime DateTo, string PartnerName)
         {
-            return Fill(dataTable, Select + "WHERE (e.EventDate >= @DateFrom) AND (e.EventDate < @DateTo) AND (p.Name LIKE @PartnerName) " +
-                "ORDER BY e.EventDate DESC, e.Id DESC", "@DateFrom", DateFrom, "@DateTo", DateTo, "@PartnerName", PartnerName);
+            return FillRange(dataTable, DateFrom, DateTo, "(p.Name LIKE @PartnerName)", "@PartnerName", PartnerName);
+        }
+
+        /// <summary>The events from dateFrom up to (not including) dateTo of the partner with this id, newest first.</summary>
+        public int FillByPartnerId(CustomerServiceDataSet.PartnerEventDataTable dataTable, DateTime DateFrom, DateTime DateTo, int PartnerId)
+        {
+            return FillRange(dataTable, DateFrom, DateTo, "(e.PartnerId = @PartnerId)", "@PartnerId", PartnerId);
+        }
+
+        /// <summary>The events from dateFrom up to (not including) dateTo of the user with this id (0: the events with no user), newest first.</summary>
+        public int FillByUserId(CustomerServiceDataSet.PartnerEventDataTable dataTable, DateTime DateFrom, DateTime DateTo, int ContoUserId)
+        {
+            // ISNULL is the same expression SummaryTableAdapter.FillByUser groups on, so the Id of
+            // a summary row, 0 included, selects the events counted in that row.
+            return FillRange(dataTable, DateFrom, DateTo, "(ISNULL(e.ContoUserId, 0) = @ContoUserId)", "@ContoUserId", ContoUserId);
+        }
+
+        private int FillRange(CustomerServiceDataSet.PartnerEventDataTable dataTable, DateTime DateFrom, DateTime DateTo, string condition, string name, object value)
+        {
+            // The condition is a literal of this class and is appended after the date conditions;
+            // its value travels as the one extra parameter.
+            return Fill(dataTable, Select + "WHERE (e.EventDate >= @DateFrom) AND (e.EventDate < @DateTo) AND " + condition +
+                " ORDER BY e.EventDate DESC, e.Id DESC", "@DateFrom", DateFrom, "@DateTo", DateTo, name, value);
         }
 
         public int Update(CustomerServiceDataSet.PartnerEventDataTable dataTable)
@@ -79,17 +101,24 @@
 
     public class SummaryTableAdapter : TableAdapterBase
     {
-        /// <summary>The number of events per partner in the date range.</summary>
+        /// <summary>
+        /// The number of events per partner in the date range. The Id of a row is the PartnerId that
+        /// PartnerEventTableAdapter.FillByPartnerId takes to list those events.
+        /// </summary>
         public int FillByPartner(CustomerServiceDataSet.SummaryDataTable dataTable, DateTime DateFrom, DateTime DateTo)
         {
             return Fill(dataTable, "e.PartnerId", "p.Name", "INNER JOIN Partner p ON p.Id = e.PartnerId", DateFrom, DateTo);
         }
 
-        /// <summary>The number of events per user in the date range (Id 0: no user).</summary>
+        /// <summary>
+        /// The number of events per user in the date range (Id 0: no user). The Id of a row is the
+        /// ContoUserId that PartnerEventTableAdapter.FillByUserId takes to list those events.
+        /// </summary>
         public int FillByUser(CustomerServiceDataSet.SummaryDataTable dataTable, DateTime DateFrom, DateTime DateTo)
         {
             // ISNULL maps events with no user to Id 0. Their names are null from the left join, so
-            // they form one group.
+            // they form one group. Partner is not joined here, so an event whose partner row does
+            // not exist is counted, although the event list leaves it out.
             return Fill(dataTable, "ISNULL(e.ContoUserId, 0)", "u.FullName", "LEFT OUTER JOIN ContoUser u ON u.Id = e.ContoUserId", DateFrom, DateTo);
         }
 
